The presets label on the rotator edit form goes blank whenever the chosen display type has no presets, and nothing tells the admin why the preset list is empty. Worse, the label is never filled again. After the admin visits a type without presets, switching to a type that has presets leaves that section without its heading. The label should match the current type on every switch. A type with presets shows the usual heading. A type with none shows a short localized message naming the type, and no empty preset list is rendered.

At the end of rblSelectViewType_SelectedIndexChanged, the only thing done to lblLoadMainSettings is a conditional clear. When presetsDispList.Count is 0 the text is set to "". Otherwise it is left alone. The comment calls this clearing "instead of being left from the previous type", but the clearing only goes one way. Once a type without presets has blanked the label, no path writes the heading back. The next type could have a full preset list bound to dlPreSettingsLoad and would still show an empty label above it.

Here is a concrete sequence. The admin first picks a type whose LoadPreSets call returns an empty list, then picks NivoSlider, which loads from "LanraVexNivoSlider_Presets.xml". Under the present lines, the first switch sets lblLoadMainSettings.Text to "". The second switch sees a non-zero count, skips the assignment, and the label stays "". The same happens when the integer matches no enum member. In that case presetsDispList is the empty list created before the switch, so the label is blanked too.

The fix needs two things: a way to get the original heading back, and a clear message for the empty case. The original heading probably comes from the markup or its resource file through the control's resource key, and this handler never sets it. Reading a guessed resource key such as "lblLoadMainSettings.Text" would depend on a naming convention I have not confirmed. If that key were missing, a label that today keeps its text would go blank. So I keep whatever text the label holds the first time the handler gets past the TryParse check. I store it in ViewState under a constant key, only when nothing is stored yet, so later runs never overwrite it with a blank or with the message. ViewState is the natural store because the heading has to survive postbacks, and the label's own text already travels that way.

The capture goes right after lblLoadSettingsInfo and pnlExportSettings are hidden. That is before the switch and before the end block, so nothing in this handler can have changed the label yet on the first run. The early return for an unparsable SelectedValue stays before it, which keeps the "leaves the whole form untouched" promise. Other code may set lblLoadMainSettings before this handler first runs, and that is worth checking. If it does, the captured value is whatever that code left, which is still what the admin was shown at that moment.

At the end, the label is now assigned on both paths. With no presets it gets the text from a small helper. With presets it gets the stored heading, with an empty-string fallback in case ViewState holds nothing. That fallback is defensive only: Label.Text never returns null, so the stored value is at least "".

The helper reads a new resource, "NoPresetsForType.Text", through Localization.GetString with LocalResourceFile, the same way the branch headers are read. If the resource is missing or empty, the helper returns "". The admin then sees exactly what the present lines show, so the form does not change before the resource entry exists. If the resource is present, it goes through string.Format with the text of rblSelectViewType.SelectedItem, so a translator can place the type's name with {0}. SelectedItem cannot really be null at that point, because SelectedValue just parsed as an integer. I check it anyway, since the helper is a separate method. The helper's summary also warns that a message with stray braces would make string.Format throw.

I also set dlPreSettingsLoad.Visible to presetsDispList.Count > 0, just before DataSource is assigned. Binding an empty list may still render an empty frame, depending on the templates, and under a "no presets" message that looks like a layout fault. Visibility is set on every run, so a type with presets turns the list back on. The binding itself is unchanged: DataSource, DataBind and ApplyDataListLayout run in the same order on every path. ApplyDataListLayout now runs on a hidden list when there are no presets. It probably only arranges columns or widths, but I should confirm it does not assume the list is visible.

I considered setting the label inside each case next to its LoadPreSets call. That would touch fifteen branches, and the unmatched-value path, where no case runs, would still need its own handling. The end block already decides based on the list that is actually bound, so deciding there covers every type and the no-match path in one place. I also considered showing the message in lblLoadSettingsInfo. That label reports the result of loading settings and is deliberately hidden at the start of each switch, so mixing in preset availability would muddle its purpose.

Callers keep working as before. ContentSourceEvents calls the handler with null arguments and SourceContentAndSave forwards its own sender and e. Neither argument is used by the new code, and the signature does not change. The file header comment leaves the presets label out and the comment over the end block describes the old clear-only behaviour, so both are rewritten to match. The handler summary already says all form state is reset or set on each run, and that claim becomes more accurate now that the label and the list's visibility are always set.

Here is the same sequence under the new lines, assuming the resource exists. The first switch stores the original heading and sets the label to the message with the empty type's list text filled in. It also hides dlPreSettingsLoad. The second switch to NivoSlider finds the heading already in ViewState, leaves it there, writes it back into the label, and makes the list visible with the Nivo presets bound. Without the resource, the first switch shows "" as today, and the second switch now restores the heading instead of leaving it blank.

A test in the existing view-type suite should post a type whose presets are empty and then a type with presets. It should assert that the label text equals the original heading after the second post, and that dlPreSettingsLoad is visible with items. A second case should post an integer outside the enum. It should assert that the data list is hidden and that the label is either empty or holds the message, depending on whether the resource is present.

@@ -3,7 +3,8 @@
  * radio list. The chosen value is parsed into a RotatorType, and every optional settings row is
  * reset to visible. A switch then shows that type's settings panel, loads its saved settings,
  * binds its theme, template, shadow and preset sources, and hides the rows that type does not use.
- * Last, the preset list the branch returned is bound to dlPreSettingsLoad. Most branches call
+ * Last, the preset list the branch returned is bound to dlPreSettingsLoad, and the presets label
+ * shows its heading again, or a message when the type has no presets. Most branches call
  * ddlRotatorTheme_SelectedIndexChanged directly and then read ddlRotatorTheme.SelectedValue, so
  * their calls must stay in that order.
  */
@@ -42,6 +43,10 @@
 			// action is not shown under a newly chosen type.
 			lblLoadSettingsInfo.Visible = false;
 			pnlExportSettings.Visible = false;
+			// The presets label's own heading is kept the first time the type changes, before
+			// anything below overwrites it, so it can be shown again for a type that has presets.
+			if (ViewState[LoadMainSettingsTextKey] == null)
+				ViewState[LoadMainSettingsTextKey] = lblLoadMainSettings.Text;
 
 			// The cast does not check the value, so an integer with no matching enum member
 			// matches no case below; then only the generic resets run and an empty preset list is
@@ -485,16 +490,37 @@
 				break;
 				#endregion
 			}
-            // With no presets, for example when no case matched, the presets label text is cleared
-            // instead of being left from the previous type.
+            // The presets label is set on every path, so neither a heading nor a message from the
+            // previous type is left behind. With no presets, for example when no case matched, it
+            // says that the type has none; otherwise the heading kept above comes back.
             if (presetsDispList.Count == 0)
-				lblLoadMainSettings.Text = "";
-			// The data list is rebound on every path, so presets from a previously selected type
-			// are replaced, by an empty list if need be.
+				lblLoadMainSettings.Text = GetNoPresetsText();
+			else
+				lblLoadMainSettings.Text = ViewState[LoadMainSettingsTextKey] as string ?? "";
+			// The data list is hidden when there is nothing in it, and rebound on every path, so
+			// presets from a previously selected type are replaced, by an empty list if need be.
+			dlPreSettingsLoad.Visible = presetsDispList.Count > 0;
 			dlPreSettingsLoad.DataSource = presetsDispList;
 			dlPreSettingsLoad.DataBind();
 			// The layout step runs after DataBind on every path, including when no case matched.
 			ApplyDataListLayout();
 		}
+
+		// ViewState key under which the presets label's heading is kept between postbacks.
+		private const string LoadMainSettingsTextKey = "LoadMainSettingsText";
+
+		/// <summary>
+		/// Text for the presets label when the chosen type has no presets. The localized message
+		/// may hold {0} for the type's name as listed in rblSelectViewType, and must not contain
+		/// other braces, or string.Format throws. Without the resource the label is left empty.
+		/// </summary>
+		private string GetNoPresetsText()
+		{
+			string message = Localization.GetString("NoPresetsForType.Text", LocalResourceFile);
+			if (string.IsNullOrEmpty(message))
+				return "";
+			ListItem selected = rblSelectViewType.SelectedItem;
+			return string.Format(message, selected != null ? selected.Text : "");
+		}
 	}
 }
